Obbevan's item display tuning is scattered across hard-coded branches in Bind: per-child position squash and scale sit in inline ternaries, the three offset children are an if-chain, and the two item fixes are two separate copy-pasted blocks. The lunar block also repeats the anchor placement logic, but without the offset shift. There is a bug as well. When a bone is missing, only the first rule on that child keeps its original name. Later rules on the same child are pointed at an anchor that never left the model origin. I want the tuning in one data-driven place and anchor placement done one way. Results for working rules must not change.

Bind does three jobs. It places anchors, retargets rules with per-child scaling, and runs item-specific second passes. The tuning values for each job are written into the code as literals. The offset children come from a nested ternary that maps LeftJet to Chest, GunR to HandR and GunL to HandL. The vertical squash is an if/else on "Head" (0.35) and "Chest" (0.5). The scale factor is a ternary on "Head" (0.65, otherwise 0.8). The two item fixes, IncreasePrimaryDamage and SecondarySkillMagazine, are two near-identical blocks. Each clones the group, walks its rules, calls SetDisplayRuleGroup and regenerates runtime values. To tune another child or add a third item, I would have to find and copy yet another branch.

The lunar block also contains a second copy of the anchor placement. It does SetParent, zeroes localPosition and sets rotation from the reference child. It leaves out the OffsetFrom shift that the first pass applies. So the same anchor would get a different pose depending on which code path placed it. I want a single PlaceAnchor routine that both paths call.

There is also a real correctness problem in the first pass. The HashSet `anchored` records a child name before the bone lookup runs. The placement block then `continue`s when the bone or reference child is missing. For the first rule on that child, this skips the retarget, so the rule keeps its original name. The next rule with the same child name does not enter the placement block at all. It reaches the retarget check, which tests only that `target.FindChild(prefix)` and the reference child exist. The anchor was registered by Prepare, so it exists, sitting at the model origin where Prepare left it. That second rule is rewritten to "ObbevanItem_" plus the child name and rescaled. Its item then hangs at the root instead of on any bone.

Take two Stomach rules in a model that has no bone_0003. Today the first rule keeps "Stomach" and the second becomes "ObbevanItem_Stomach" with a position of 0.8 × its original. The comment above the retarget check promises that a rule whose bone lookup failed keeps its original child name, and that holds only for the first rule. I want to remember the outcome of the single placement attempt per key in a Dictionary<string, bool>. Every rule on that key then follows it: both Stomach rules keep "Stomach". This is the one behaviour change a caller might notice, and only on a model with missing bones.

The HashSet `anchored` itself suggests a smaller fix: check the bone again on every rule. That would repeat the Array.Find over model.bones for every parented rule and keep the duplication. A remembered boolean gives the same answer for free. It also lets the item-override pass ask whether an anchor was placed, instead of re-deriving it from `anchor.parent != bone`.

For the tuning I am adding three small static tables next to Bones. OffsetFrom holds the three offset children, VerticalSquash holds Head 0.35 and Chest 0.5, and ScaleFactor holds Head 0.65. Three constants go with them: PositionFactor 0.8, DefaultScale 0.8 and OffsetScale 0.8. The first pass then does plain lookups, and a child missing from a table gets no squash and the default scale, exactly as the else branches do today.

For the items, I am adding a small ItemOverride class and an Overrides array. Each entry has two modes. Plain scaling (Position, Scale) covers the lunar item at 0.55 and 0.8. Thigh mode covers the magazine. It sends every parented rule to ObbevanItem_ThighL or ThighR, chosen by a trailing "L", with X mirrored from ThighX = 0.10, Y = 0.020, Z = 0, and uniform scale 0.045. The array keeps today's order, lunar first and magazine second, and each entry still ends with SetDisplayRuleGroup and GenerateRuntimeValues. A later entry therefore sees the earlier one's result, as now.

The lunar block also logs "OBBEVAN luminous original rule …" for each rule. I want that exact text to survive, so the entry carries a Trace label. The generic pass logs "OBBEVAN " + Trace + " original rule " followed by the same fields, but only when Trace is set. For the lunar entry that produces the identical message. The magazine entry has no label and stays silent, as it does today.

In the scaling mode, the old lunar pass strips the prefix and looks the key up in Bones. It then checks that the anchor, bone and reference child exist and reparents only if the anchor is not already on the bone. The new pass strips the prefix the same way, checks Bones, and consults the remembered placement result. If the key was never tried it calls PlaceAnchor once and records the result. If placement failed it skips the rule, which matches the old `continue` when the bone was missing.

In practice the first pass has already tried every key the lunar rules use, because those rules live in the same rule set. So PlaceAnchor is probably never called from the override pass. If it ever is, it now applies the offset shift and counts toward BoundAnchors. I am updating the counter comment to say that every successful placement counts.

Here are the numbers for a working case, which must stay the same. Take a Head rule at localPos (0, 0.4, 0) and localScale (1, 1, 1) under identity rotation. It still becomes (0, 0.32, 0) and then (0, 0.112, 0), with scale 0.65. If that rule belongs to the lunar item, the override pass multiplies again: position (0, 0.0616, 0) and scale 0.52. That is the stacking the existing comment describes. A GunR anchor whose reference offset from HandR is (0, 0.1, -0.2) in reference space still gets (0, 0.08, -0.16) before TransformVector. The constant is still 0.8; it just has a name now.

Some things stay exactly as they are. The warning "Obbevan item display unmapped: " still fires for unmapped child names. The warning checks Bones.ContainsKey, since the suffix is now looked up inside PlaceAnchor. The early return when the rule set or either ChildLocator is missing does not change. Non-parented rules pass through untouched. Every group is still rebuilt. The final DisableAllItemDisplays, the swap and the UpdateItemDisplay calls do not change. Prepare is untouched, and Bind keeps its signature, so the content setup that calls Prepare(body) and then AddComponent<ObbevanItemDisplays>().Bind(character, model) works as before.

Scoping needs a little care. The first loop declares `group`, `rules`, `rule`, `key` and `ok` inside the for body, and the override pass sits after it as a sibling block. I name its group variable `ruleGroup` to avoid confusion. The nested class and the static array are plain C# with field initializers, so nothing new is needed from the language or the libraries. The file already imports System, System.Collections.Generic, UnityEngine and RoR2.

A test should cover four things. First, a model missing one mapped bone, with two rules on that child: both rules must keep the original child name, and BoundRules must count neither. Second, a Head rule must come out at (0, 0.112, 0) with scale 0.65, and at 0.52 for the lunar item. Third, magazine rules must land on the thigh anchors at ±0.10 with scale 0.045. Fourth, BoundAnchors must equal the number of distinct keys that placed successfully.

@@ -4,8 +4,9 @@
  * Prepare must run on the body prefab first: it creates one empty anchor per Bones key and
  * registers it in the model's ChildLocator. Bind then moves each anchor once onto the bone named
  * "bone_" plus the mapped suffix and orients it from the reference body's matching child. It also
- * rescales rule offsets and scales, gives two items a second pass with their own offsets, and
- * installs the copy on the CharacterModel. The copy lives only as long as this component.
+ * rescales rule offsets and scales from the per-child tables below, runs the per-item second
+ * passes listed in Overrides, and installs the copy on the CharacterModel. The copy lives only as
+ * long as this component.
  */
 using HarmonyLib;
 using RoR2;
@@ -24,7 +25,8 @@
         ItemDisplayRuleSet owned;
         /// <summary>
         /// Bind adds to both counters and never resets them, so a second Bind adds on top of the
-        /// first totals.
+        /// first totals. BoundAnchors counts every successful anchor placement, whichever pass
+        /// makes it.
         /// </summary>
         public int BoundAnchors { get; private set; }
         public int BoundRules { get; private set; }
@@ -42,6 +44,55 @@
             { "Finger22R", "0021" }, { "Finger42R", "0027" }, { "GunR", "001C" }, { "GunL", "003A" }, { "LeftJet", "0005" }
         };
         /// <summary>
+        /// Reference children that sit away from a body bone, mapped to the reference child their
+        /// offset is measured from. After placement their anchors are shifted by that offset,
+        /// measured in reference-model space, scaled by OffsetScale and mapped into cm's space: an
+        /// offset of (0, 0.1, -0.2) becomes (0, 0.08, -0.16) before TransformVector.
+        /// </summary>
+        static readonly Dictionary<string, string> OffsetFrom = new Dictionary<string, string> {
+            { "LeftJet", "Chest" }, { "GunR", "HandR" }, { "GunL", "HandL" }
+        };
+        /// <summary>
+        /// Extra factor on the model-space Y of a retargeted rule's position, applied after
+        /// PositionFactor. Children not listed keep their Y.
+        /// </summary>
+        static readonly Dictionary<string, float> VerticalSquash = new Dictionary<string, float> {
+            { "Head", 0.35f }, { "Chest", 0.5f }
+        };
+        /// <summary>
+        /// Factor on a retargeted rule's localScale; children not listed use DefaultScale.
+        /// </summary>
+        static readonly Dictionary<string, float> ScaleFactor = new Dictionary<string, float> {
+            { "Head", 0.65f }
+        };
+        const float PositionFactor = 0.8f;
+        const float DefaultScale = 0.8f;
+        const float OffsetScale = 0.8f;
+        /// <summary>
+        /// A second pass for one item, run after the general retargeting in table order. Without
+        /// Thigh, each parented rule on a placed anchor has its position and scale multiplied
+        /// again by Position and Scale, so the factors stack on the first pass. With Thigh, every
+        /// parented rule moves to a thigh anchor chosen by a trailing "L" in its child name, and
+        /// its earlier position and scale are replaced by fixed values. For example,
+        /// "ObbevanItem_HandL" gets ThighL at x = +ThighX. Trace, when set, logs each scaled
+        /// rule before it changes.
+        /// </summary>
+        sealed class ItemOverride
+        {
+            public string Item;
+            public float Position = 1f;
+            public float Scale = 1f;
+            public bool Thigh;
+            public float ThighX;
+            public float ThighY;
+            public float ThighScale;
+            public string Trace;
+        }
+        static readonly ItemOverride[] Overrides = {
+            new ItemOverride { Item = "IncreasePrimaryDamage", Position = 0.55f, Scale = 0.8f, Trace = "luminous" },
+            new ItemOverride { Item = "SecondarySkillMagazine", Thigh = true, ThighX = 0.10f, ThighY = 0.020f, ThighScale = 0.045f }
+        };
+        /// <summary>
         /// Must run before Bind, which looks the anchors up by the "ObbevanItem_" names registered
         /// here.
         /// </summary>
@@ -58,6 +109,37 @@
                 obj.SetParent(model, false);
                 locator.AddChild(name, obj);
             }
+        }
+
+        /// <summary>
+        /// Moves the anchor for one Bones key onto its bone and orients it from the reference
+        /// body's matching child; keys in OffsetFrom are then shifted by their reference offset.
+        /// Returns false, leaving the anchor where it is, when the bone, the reference child or
+        /// the anchor is missing.
+        /// </summary>
+        static bool PlaceAnchor(string key, CharacterModel cm, OriginalModel model, Transform commando, ChildLocator source, ChildLocator target)
+        {
+            string suffix;
+            if (!Bones.TryGetValue(key, out suffix)) return false;
+            var bone = Array.Find(model.bones, b => b.name == "bone_" + suffix);
+            var originalBone = source.FindChild(key);
+            if (!bone || !originalBone) return false;
+            var anchor = target.FindChild("ObbevanItem_" + key);
+            if (!anchor) return false;
+            anchor.SetParent(bone, false);
+            anchor.localPosition = Vector3.zero;
+            // Takes the reference child's rotation relative to the reference model root and
+            // reapplies it on cm's root. For example, with the reference root at identity and cm
+            // turned 180° about Y, the anchor gets the reference child's rotation turned 180°.
+            anchor.rotation = cm.transform.rotation * Quaternion.Inverse(commando.rotation) * originalBone.rotation;
+            string from;
+            if (OffsetFrom.TryGetValue(key, out from))
+            {
+                var bodyBone = source.FindChild(from);
+                var local = commando.InverseTransformVector(originalBone.position - bodyBone.position);
+                anchor.position = bone.position + cm.transform.TransformVector(local * OffsetScale);
+            }
+            return true;
         }
 
         public void Bind(CharacterModel cm, OriginalModel model)
@@ -71,9 +153,9 @@
             if (!cm.itemDisplayRuleSet || !target || !source) return;
             owned = Instantiate(cm.itemDisplayRuleSet);
             owned.name = "ObbevanItemDisplayRules";
-            // The name is added before the bone checks, so an anchor whose bone or reference child
-            // is missing is tried once and not retried by later rules.
-            var anchored = new HashSet<string>();
+            // Each Bones key is placed at most once and the outcome is kept, so every later rule
+            // on the same child follows the first attempt instead of retrying or skipping it.
+            var placed = new Dictionary<string, bool>();
             var groups = owned.keyAssetRuleGroups;
             for (int g = 0; g < groups.Length; g++)
             {
@@ -87,50 +169,32 @@
                     // Only ParentedPrefab rules name a child, so all other rule types pass through
                     // unchanged.
                     if (rule.ruleType != ItemDisplayRuleType.ParentedPrefab) continue;
-                    string suffix;
-                    if (!Bones.TryGetValue(rule.childName, out suffix)) { Debug.LogWarning("Obbevan item display unmapped: " + rule.childName); continue; }
-                    var prefix = "ObbevanItem_" + rule.childName;
-                    if (anchored.Add(prefix))
+                    if (!Bones.ContainsKey(rule.childName)) { Debug.LogWarning("Obbevan item display unmapped: " + rule.childName); continue; }
+                    var key = rule.childName;
+                    var prefix = "ObbevanItem_" + key;
+                    bool ok;
+                    if (!placed.TryGetValue(key, out ok))
                     {
-                        var bone = Array.Find(model.bones, b => b.name == "bone_" + suffix);
-                        var originalBone = source.FindChild(rule.childName);
-                        if (!bone || !originalBone) continue;
-                        var anchor = target.FindChild(prefix);
-                        if (!anchor) continue;
-                        anchor.SetParent(bone, false);
-                        anchor.localPosition = Vector3.zero;
-                        // Takes the reference child's rotation relative to the reference model
-                        // root and reapplies it on cm's root. For example, with the reference root
-                        // at identity and cm turned 180° about Y, the anchor gets the reference
-                        // child's rotation turned 180°.
-                        anchor.rotation = cm.transform.rotation * Quaternion.Inverse(commando.rotation) * originalBone.rotation;
-                        // These three reference children sit away from a body bone. The anchor is
-                        // shifted by that offset, measured in reference-model space, scaled by 0.8
-                        // and mapped into cm's space: an offset of (0, 0.1, -0.2) becomes (0,
-                        // 0.08, -0.16) before TransformVector.
-                        var anchorBone = rule.childName == "LeftJet" ? "Chest" : rule.childName == "GunR" ? "HandR" : rule.childName == "GunL" ? "HandL" : null;
-                        if (anchorBone != null)
-                        {
-                            var bodyBone = source.FindChild(anchorBone);
-                            var local = commando.InverseTransformVector(originalBone.position - bodyBone.position);
-                            anchor.position = bone.position + cm.transform.TransformVector(local * 0.8f);
-                        }
-                        BoundAnchors++;
+                        ok = PlaceAnchor(key, cm, model, commando, source, target);
+                        placed[key] = ok;
+                        if (ok) BoundAnchors++;
                     }
-                    // A rule is re-targeted only if its anchor and reference bone exist; if bone
-                    // lookup failed, it keeps its original child name.
-                    var commandoBone = source.FindChild(rule.childName);
-                    if (!target.FindChild(prefix) || !commandoBone) continue;
+                    // A rule is re-targeted only if its anchor was placed; if placement failed,
+                    // every rule on that child keeps its original child name.
+                    if (!ok) continue;
+                    var commandoBone = source.FindChild(key);
                     // localRotation equals the anchor's rotation relative to cm's root. Rotating
                     // localPos into that root space lets the vertical squash act along the model's
                     // Y axis, and the inverse rotation turns it back. Example: a Head rule at (0,
                     // 0.4, 0) under identity rotation becomes (0, 0.32, 0), then (0, 0.112, 0).
                     var localRotation = Quaternion.Inverse(commando.rotation) * commandoBone.rotation;
-                    var obbevanLocal = localRotation * rule.localPos * 0.8f;
-                    if (rule.childName == "Head") obbevanLocal.y *= 0.35f;
-                    else if (rule.childName == "Chest") obbevanLocal.y *= 0.5f;
+                    var obbevanLocal = localRotation * rule.localPos * PositionFactor;
+                    float squash;
+                    if (VerticalSquash.TryGetValue(key, out squash)) obbevanLocal.y *= squash;
                     rule.localPos = Quaternion.Inverse(localRotation) * obbevanLocal;
-                    rule.localScale = rule.localScale * (rule.childName == "Head" ? 0.65f : 0.8f);
+                    float scale;
+                    if (!ScaleFactor.TryGetValue(key, out scale)) scale = DefaultScale;
+                    rule.localScale = rule.localScale * scale;
                     rule.childName = prefix;
                     rules[i] = rule;
                     BoundRules++;
@@ -143,70 +207,52 @@
             // Regenerates the runtime lookup so that GetItemDisplayRuleGroup below returns the
             // retargeted rules.
             owned.GenerateRuntimeValues();
-            var lunar = ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex("IncreasePrimaryDamage"));
-            if (lunar)
-            {
-                var lunarRules = owned.GetItemDisplayRuleGroup(lunar.itemIndex);
-                if (lunarRules.rules != null)
+            // Each override works on the rules as left by the first pass and by earlier overrides,
+            // and regenerates the runtime lookup before the next one reads it.
+            foreach (var entry in Overrides)
+            {
+                var def = ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex(entry.Item));
+                if (!def) continue;
+                var ruleGroup = owned.GetItemDisplayRuleGroup(def.itemIndex);
+                if (ruleGroup.rules == null) continue;
+                var rules = (ItemDisplayRule[])ruleGroup.rules.Clone();
+                for (int i = 0; i < rules.Length; i++)
                 {
-                    var rules = (ItemDisplayRule[])lunarRules.rules.Clone();
-                    for (int i = 0; i < rules.Length; i++)
+                    var rule = rules[i];
+                    if (rule.ruleType != ItemDisplayRuleType.ParentedPrefab) continue;
+                    if (entry.Thigh)
                     {
-                        var rule = rules[i];
-                        if (rule.ruleType != ItemDisplayRuleType.ParentedPrefab) continue;
+                        bool left = rule.childName.EndsWith("L");
+                        rule.childName = left ? "ObbevanItem_ThighL" : "ObbevanItem_ThighR";
+                        rule.localPos = new Vector3(left ? entry.ThighX : -entry.ThighX, entry.ThighY, 0f);
+                        rule.localScale = Vector3.one * entry.ThighScale;
+                    }
+                    else
+                    {
                         // Rule names now carry the "ObbevanItem_" prefix from the loop above;
                         // stripping it recovers the Bones key.
                         var key = rule.childName.Replace("ObbevanItem_", "");
-                        string lunarBone;
-                        if (!Bones.TryGetValue(key, out lunarBone)) continue;
-                        var anchor = target.FindChild("ObbevanItem_" + key);
-                        var bone = Array.Find(model.bones, b => b.name == "bone_" + lunarBone);
-                        var originalBone = source.FindChild(key);
-                        if (!anchor || !bone || !originalBone) continue;
-                        // Reparents only if the first pass did not already place this anchor on
-                        // this bone.
-                        if (anchor.parent != bone)
+                        if (!Bones.ContainsKey(key)) continue;
+                        bool ok;
+                        if (!placed.TryGetValue(key, out ok))
                         {
-                            anchor.SetParent(bone, false);
-                            anchor.localPosition = Vector3.zero;
-                            anchor.rotation = cm.transform.rotation * Quaternion.Inverse(commando.rotation) * originalBone.rotation;
+                            ok = PlaceAnchor(key, cm, model, commando, source, target);
+                            placed[key] = ok;
+                            if (ok) BoundAnchors++;
                         }
-                        Debug.Log("OBBEVAN luminous original rule " + rule.childName + " pos=" + rule.localPos + " scale=" + rule.localScale);
+                        if (!ok) continue;
+                        if (entry.Trace != null) Debug.Log("OBBEVAN " + entry.Trace + " original rule " + rule.childName + " pos=" + rule.localPos + " scale=" + rule.localScale);
                         rule.childName = "ObbevanItem_" + key;
-                        // For a rule already retargeted by the first pass these factors stack: its
-                        // scale becomes 0.8 × 0.8 = 0.64 of the original, or 0.65 × 0.8 = 0.52 for
-                        // Head.
-                        rule.localPos = rule.localPos * 0.55f;
-                        rule.localScale = rule.localScale * 0.8f;
-                        rules[i] = rule;
+                        // For a rule already retargeted by the first pass these factors stack: with
+                        // Scale 0.8 its scale becomes 0.8 × 0.8 = 0.64 of the original, or
+                        // 0.65 × 0.8 = 0.52 for Head.
+                        rule.localPos = rule.localPos * entry.Position;
+                        rule.localScale = rule.localScale * entry.Scale;
                     }
-                    owned.SetDisplayRuleGroup(lunar, new DisplayRuleGroup { rules = rules });
-                    owned.GenerateRuntimeValues();
+                    rules[i] = rule;
                 }
-            }
-            // Every parented rule of this item moves to a thigh anchor chosen by a trailing "L" in
-            // its child name. Its earlier position and scale are replaced by fixed values, for
-            // example "ObbevanItem_HandL" gets ThighL at x = +0.10.
-            var backupMag = ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex("SecondarySkillMagazine"));
-            if (backupMag)
-            {
-                var magRules = owned.GetItemDisplayRuleGroup(backupMag.itemIndex);
-                if (magRules.rules != null)
-                {
-                    var rules = (ItemDisplayRule[])magRules.rules.Clone();
-                    for (int i = 0; i < rules.Length; i++)
-                    {
-                        var rule = rules[i];
-                        if (rule.ruleType != ItemDisplayRuleType.ParentedPrefab) continue;
-                        bool left = rule.childName.EndsWith("L");
-                        rule.childName = left ? "ObbevanItem_ThighL" : "ObbevanItem_ThighR";
-                        rule.localPos = new Vector3(left ? 0.10f : -0.10f, 0.020f, 0f);
-                        rule.localScale = Vector3.one * 0.045f;
-                        rules[i] = rule;
-                    }
-                    owned.SetDisplayRuleGroup(backupMag, new DisplayRuleGroup { rules = rules });
-                    owned.GenerateRuntimeValues();
-                }
+                owned.SetDisplayRuleGroup(def, new DisplayRuleGroup { rules = rules });
+                owned.GenerateRuntimeValues();
             }
             // Clears displays built from the old set before the swap, then rebuilds them from the
             // inventory when the body has one.
